Once an enemy ring stops pulsing there is no supported way to start it again. Clearing isActive ends the loop, but setting it back later does nothing, and calling StartDelay while a loop is already running starts a second loop on top of the first. Level scripts need to switch a ring's pulse off, either after the current pulse or at once with its effects hidden, and switch it back on later. Repeated start requests must never stack loops, a ring that has been defeated must stay silent, and stopping during the end delay should prevent the next pulse.

Today the pulse runs as a chain of coroutines. StartDelay starts DelayEffects by name. That coroutine optionally waits DelayTimeStart, switches the animator's "isActive" bool on, activates and plays every MainFx entry, waits FxDuration and switches the animator off. Then, if isActive is still true, it optionally waits DelayTimeEnd and calls StartDelay again to begin the next pulse. Apart from DestroyEnemy or deactivating the object, clearing isActive is the only way to stop the loop, and it takes effect at the check made right after the FxDuration wait.

That design has three gaps. First, nothing remembers whether a loop is running, so StartDelay cannot be used safely as a start button. A second call while a loop is alive starts another DelayEffects next to it. The two then toggle the same animator bool out of phase and replay the effects at their own offsets. Second, once isActive has been cleared and the running pulse has finished, the chain is simply gone. Setting isActive to true afterwards is never looked at, so the ring stays quiet for good unless someone knows to call StartDelay by hand, with the stacking risk that brings. Third, there is no way to stop a pulse at once. DestroyEnemy does that, but it also plays the defeat effects and counts a saved enemy, which is not what a switch should do.

Here is a concrete case under the present lines. Take FxDuration 1, DelayEnd true with DelayTimeEnd 2, no start delay. If isActive is cleared at 0.5 seconds, the check after the effect wait at 1 second fails and the chain ends. Setting isActive back to true at 5 seconds changes nothing, and the ring never pulses again. If instead isActive is cleared at 1.5 seconds, during the end delay, the check at 1 second has already passed. The coroutine still calls StartDelay at 3 seconds, so one more full pulse plays after the ring was told to stop.

I want a small, explicit API on the ring: StopPulse(bool immediate) and ResumePulse(). A read-only IsPulsing tells scripts whether a loop is currently alive. Two private flags back this. _isPulsing is true from the moment a loop starts until it ends or is cut off, and _isDefeated is set by DestroyEnemy. StartDelay becomes the single guarded entry point. It returns without doing anything when the ring is defeated or a loop is already running; otherwise it marks the loop as running and starts the coroutine. Start still calls it in play mode, so an untouched ring behaves exactly as before.

The coroutine cannot keep calling StartDelay to repeat, because its own _isPulsing flag would make that call refuse. I considered wrapping the body in a do/while loop. That would reindent the whole coroutine for no behavioural gain, so instead the repeat starts the next DelayEffects directly. No yield separates the end of one pulse from the start of the next, so _isPulsing stays true across the hand-over. StopCoroutine("DelayEffects") also matches the new instance, because it is started by the same name.

I also split the end-of-pulse check in two. The end delay is taken only when isActive is still true after the effects. After that delay, isActive is checked again before the next pulse starts. If it has been cleared meanwhile, the loop ends and clears _isPulsing. In the second example above, the new lines wait out the end delay until 3 seconds, see isActive false, and stop without the extra pulse. The first example under the new lines still ends at 1 second. Calling ResumePulse at 5 seconds sets isActive, finds no running loop, and starts a fresh one that pulses immediately, or after DelayTimeStart if DelayStart is set.

StopPulse(false) only clears isActive, which is the soft stop the loop already understands. The running pulse finishes and the loop ends at one of the two checks. StopPulse(true) also stops the DelayEffects coroutine, clears _isPulsing, and hides the pulse at once. Hiding switches the animator bool off and deactivates every MainFx game object, the same steps DestroyEnemy performs today. I am moving those steps into a private HidePulse helper used by both, so the two stay identical. The order inside DestroyEnemy does not change: sound, StopAllCoroutines, animator off, main effects hidden, defeat effects played, counter incremented.

ResumePulse returns straight away on a defeated ring, so it does not even flip isActive there. Otherwise it sets isActive to true and calls StartDelay. This covers a subtle case. If a soft stop was requested but the current pulse is still playing, the loop is still marked as running. StartDelay then refuses, but isActive is now true again, so the live loop passes its check and carries on without a gap or a duplicate. There is no window in which the loop has checked isActive and not yet cleared _isPulsing, because both happen in the same frame without a yield.

DestroyEnemy now sets _isDefeated and clears _isPulsing right after StopAllCoroutines. A later StartDelay or ResumePulse on a defeated ring, from a script or from Start, does nothing. I am leaving isActive untouched there. Other code that reads it, such as the collision script, which compares colours through this component, probably relies only on ObjectColor, but I would rather not change a public field's value on defeat. Guarding against DestroyEnemy running twice and counting twice is a separate concern, and I am not touching it.

One new hole has to be closed. When the ring's game object is deactivated, Unity stops its coroutines, but _isPulsing would stay true and block every restart. An OnDisable handler therefore stops DelayEffects and clears the flag. Disabling only the component does not stop coroutines by itself, so the explicit StopCoroutine keeps both cases consistent: a disabled ring is known not to be pulsing, and ResumePulse brings it back after it is enabled again. That is a small change for the disabled-component case, where the loop used to keep running. The animator bool is left as it was at that moment, as before. The header comment gets a sentence on the single-loop rule and the two new methods, and the comment at the repeat now explains why it starts the coroutine directly.

A test should pin down several things. Calling StartDelay twice leaves IsPulsing true and produces only one pulse per cycle. StopPulse(false) mid-pulse lets FxDuration elapse and then leaves IsPulsing false with no further pulse, and clearing isActive during the end delay also prevents the next pulse. StopPulse(true) immediately deactivates the MainFx objects and clears IsPulsing. ResumePulse after a full stop starts pulsing again, while ResumePulse during a soft stop keeps the single running loop going. After DestroyEnemy, ResumePulse neither pulses nor sets isActive. Deactivating and reactivating the object followed by ResumePulse should restart the loop.

@@ -1,8 +1,9 @@
 /*
  * A ring hazard that pulses in a loop: it optionally waits, turns its animator on and plays its
  * main effects for FxDuration, turns the animator off, optionally waits again, and repeats while
- * isActive is true. DestroyEnemy stops that loop, hides the main effects and plays the defeat
- * effects.
+ * isActive is true. Only one loop runs at a time: StopPulse ends it after the current pulse or at
+ * once, and ResumePulse starts it again. DestroyEnemy stops that loop for good, hides the main
+ * effects and plays the defeat effects.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -34,6 +35,15 @@
 	public GameObject ColliderObject;
 
 	Animator _anim;
+	// True while a pulse loop is running, so a second loop is never started on top of it.
+	bool _isPulsing;
+	// Set by DestroyEnemy; a defeated ring never pulses again.
+	bool _isDefeated;
+
+	public bool IsPulsing
+	{
+		get { return _isPulsing; }
+	}
 
 	void Awake()
 	{
@@ -51,8 +61,20 @@
 			StartDelay();
 		}
 	}
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines; stopping here as well keeps a disabled
+		// component in the same state, so the loop is known not to be running.
+		StopCoroutine("DelayEffects");
+		_isPulsing = false;
+	}
 	public void StartDelay()
 	{
+		if (_isDefeated || _isPulsing)
+		{
+			return;
+		}
+		_isPulsing = true;
 		StartCoroutine("DelayEffects");
 	}
 	IEnumerator DelayEffects()
@@ -79,16 +101,44 @@
 		{
 			_anim.SetBool("isActive", false);
 		}
+		if (isActive && DelayEnd)
+		{
+			yield return new WaitForSeconds(DelayTimeEnd);
+		}
 		if (isActive)
 		{
-			if (DelayEnd)
-			{
-				yield return new WaitForSeconds(DelayTimeEnd);
-			}
-			// The loop repeats by starting a new coroutine, and clearing isActive ends it after
-			// the current pulse.
-			StartDelay();
+			// The loop repeats by starting a new coroutine directly, since StartDelay refuses to
+			// start a second loop while this one is still marked as running. Clearing isActive,
+			// even during the end delay, ends the loop after the current pulse.
+			StartCoroutine("DelayEffects");
 		}
+		else
+		{
+			_isPulsing = false;
+		}
+	}
+	// Stops the pulse loop. With immediate false the current pulse finishes as it would when
+	// isActive is cleared; with immediate true the loop halts now and the main effects are hidden.
+	public void StopPulse(bool immediate)
+	{
+		isActive = false;
+		if (immediate)
+		{
+			StopCoroutine("DelayEffects");
+			_isPulsing = false;
+			HidePulse();
+		}
+	}
+	// Restarts the pulse loop after StopPulse or a cleared isActive. A loop that is still
+	// finishing its last pulse simply carries on; a defeated ring stays stopped.
+	public void ResumePulse()
+	{
+		if (_isDefeated)
+		{
+			return;
+		}
+		isActive = true;
+		StartDelay();
 	}
 	public void DestroyEnemy()
     {
@@ -99,7 +149,22 @@
 		// Stopping coroutines first halts the pulse loop so it cannot re-enable the main effects
 		// after they are hidden.
 		StopAllCoroutines();
+		_isPulsing = false;
+		_isDefeated = true;
 
+		HidePulse();
+		if (DefeatFx != null && DefeatFx.Length > 0)
+		{
+			foreach (ParticleSystem fx in DefeatFx)
+			{
+				fx.Play();
+			}
+		}
+		SaveManager.PlayerEnemiesSaved += 1;
+	}
+	// Switches the animator off and hides the main effects.
+	void HidePulse()
+	{
 		if (_anim != null)
 		{
 			_anim.SetBool("isActive", false);
@@ -111,13 +176,5 @@
 				MainFx[c].gameObject.SetActive(false);
 			}
 		}
-		if (DefeatFx != null && DefeatFx.Length > 0)
-		{
-			foreach (ParticleSystem fx in DefeatFx)
-			{
-				fx.Play();
-			}
-		}
-		SaveManager.PlayerEnemiesSaved += 1;
 	}
 }
